The packaging report normally runs over several sheets, but only the first identifies itself. Once printed and separated, a later sheet does not say which company or period it belongs to, or how many sheets there should be. If the handling table in section 3 breaks across pages, its figures also continue without column headings.

Every page should carry the company's name and identifiers and its page number out of the total. Pages after the first should also repeat the report title and period, and a broken handling table should repeat its headings. Existing wording and figures stay the same.

The report is a formal statement that gets printed, signed and filed, so I look at it as a stack of paper. In `Generate` the writer is created, the fonts are loaded, `CloseStream` is set and the document is opened. Nothing hooks into page boundaries in between. Whatever identifies the report therefore sits in the flowing text and appears once, wherever that text lands.

The title is one centred paragraph and the period is one bold line, both added to the document a single time. A reader holding only the second sheet sees whatever tables fell on it, with nothing naming the filer or the year. Two companies' reports shuffled together could probably be sorted only by guessing from the figures, and a missing last sheet would go unnoticed.

The handling table has a related gap. Its heading sets `KeepTogether`, but the paragraph wrapping heading and table does not, so the table is free to break. It declares no header rows either, which means iText treats the two heading rows as ordinary ones. After a break the figures continue under nothing, and with eight columns that is hard to read.

The right tool for the sheet-level part is a page event. Adding paragraphs at the end of each section would not work, because sections do not line up with pages and the builders cannot know where a break falls. `PdfPageEventHelper` comes from the iTextSharp namespace already imported, and its `OnEndPage` runs when a page is finished, which is exactly when the page number is known.

I make the handler a small nested class, `RunningLines`, created anew for each report. The fonts here are static fields, and I do not want to add more shared state for the company text or the page counter. It takes its font and its two strings through the constructor and keeps everything else in instance fields.

The handler must be attached before `document.Open()`, since the placeholder for the page total is created in `OnOpenDocument`. It also has to come after the fonts are loaded, because it receives `_textFontSmall`. The spot next to `writer.CloseStream = false` satisfies both.

The total is the awkward part, because it is unknown while page one is being drawn. Rendering the report twice would answer it at double the work. Instead I put an empty template on each page after the words "Stran n od" and fill it once in `OnCloseDocument`. I record the page number in `OnEndPage` and print that recorded value, rather than reading `PageNumber` at close time, when the writer may already have moved past the last page.

The margins already leave room: 50 points at the top and 100 at the bottom. On the default A4 page the footer rule falls at 80 points from the bottom edge and the first footer line at 70, both below the flowing text. Because I only draw inside the margins, these lines take no space from the sections and do not move any page break.

A long company name is the edge case that matters most in the footer. Drawn as one aligned string it could run into the page number. I use a `ColumnText` with a bounded rectangle instead, so the text wraps, stays clear of the 90 points kept for the number, and stops after about four lines instead of running off the sheet.

Identifiers can be blank in the data, and a label followed by nothing looks like a fault. The identity text is therefore assembled from the parts that have a value, joined with commas. A company without a tax number simply shows its name and registration number.

Take a company "Primer d.o.o." with registration number "1234567" and tax number "87654321", a period from 1 January to 31 December 2016, and a report of three pages. Today nothing is drawn in the margins of page two. With the handler its top line reads "POROČILO KONČNEGA UPORABNIKA iz 34. člena" on the left and "od 01.01.2016 do 31.12.2016" on the right. Its bottom line reads "Primer d.o.o., matična številka 1234567, davčna številka 87654321", with "Stran 2 od 3" at the right edge. Page one gets the bottom line with "Stran 1 od 3" but no top line, as the full title is already printed there.

The title and period now appear in two places, so each should have one source. The title becomes a constant used by both `CreateTitle` and the handler. The period goes through a small formatting helper, and the body line for the example still reads "Poročilo podano od 01.01.2016 do 31.12.2016", letter for letter as before.

For the handling table I set `HeaderRows` to 2, which covers both the captions and the row with the quantity and code labels. The other option is to keep the whole section together by setting `KeepTogether` on the wrapper. That would push the entire table to a new page and leave a large gap, whereas repeated headings cost nothing when the table fits. When it does break, the continuation is taller by two rows, so what follows it sits slightly lower and could in a tight case move to another page.

A test should generate a report long enough to span pages and extract the text page by page. It should pin that every page contains the company identity and the right "Stran n od", that the total matches the reader's page count, and that the repeated title line is absent from page one but present from page two. A second case with an empty tax number should show no dangling label, and one with a very long name should show that the page number is still extracted intact. If the data can be made to break the handling table, "Zbrana odp. emb." should occur on both pages.

@@ -6,13 +6,15 @@
  * section builders only append elements to the open document. They rely on the private table
  * extension methods at the bottom to add whole rows of uniformly styled cells. Most value cells
  * are left blank, and only the dates, company identifiers and domestic quantities come from the
- * model.
+ * model. A page event handler, separate from the section builders, draws the running lines in the
+ * page margins: company and page number on every page, report title and period from page two on.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using LanreVex.BackOffice.Helpers.Print;
 using LanreVex.BackOffice.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -46,6 +48,12 @@
         private static float _textLeadingSmall = 1f;
 
         /// <summary>
+        /// Report title, printed large on the first page and repeated in the top margin of every
+        /// later page.
+        /// </summary>
+        private const string REPORT_TITLE = "POROČILO KONČNEGA UPORABNIKA iz 34. člena";
+
+        /// <summary>
         /// Returns the finished PDF bytes, or null when no model is given, so callers must handle a
         /// null result instead of an exception.
         /// </summary>
@@ -59,7 +67,8 @@
             {
                 var document = new Document();
                 // iText takes the margins as left, right, top, bottom, so the bottom margin of 100
-                // leaves twice the space of the other sides.
+                // leaves twice the space of the other sides. The running lines are drawn inside
+                // the top and bottom margins, so they take no room from the sections.
                 document.SetMargins(50, 50, 50, 100);
                 // The writer must be attached before the document is opened, or the added content
                 // has no output.
@@ -77,6 +86,12 @@
                 // Keeps the memory stream open when the document and writer close, so its bytes
                 // can still be read afterwards.
                 writer.CloseStream = false;
+                // Attached after the fonts are loaded, because it uses one of them, and before the
+                // document is opened, because it prepares the page total in the open event.
+                writer.PageEvent = new RunningLines(
+                    _textFontSmall,
+                    FormatCompanyIdentity(packagingReportModel),
+                    FormatPeriod(packagingReportModel));
                 document.Open();
 
                 // The order of these calls is the order of the sections on the page, and each one
@@ -167,7 +182,7 @@
         /// </summary>
         private static void CreateTitle(Document document, iTextSharp.text.Font titleBoldFont, iTextSharp.text.Font textFont)
         {
-            var paragraph = new Paragraph("POROČILO KONČNEGA UPORABNIKA iz 34. člena", titleBoldFont)
+            var paragraph = new Paragraph(REPORT_TITLE, titleBoldFont)
             {
                 Alignment = Element.ALIGN_CENTER,
                 SpacingBefore = 22,
@@ -190,9 +205,9 @@
         /// </summary>
         private static void CreateBasicInformation(Document document, iTextSharp.text.Font textFont, iTextSharp.text.Font textFontBold, iTextSharp.text.Font mediumFontBold, PackagingReportModel packagingReportModel)
         {
-            // Both period dates use day.month.four-digit-year with dots as separators, the same
-            // pattern used for the creation date below.
-            var paragraph = new Paragraph("Poročilo podano od " + packagingReportModel.DateFrom.ToString("dd.MM.yyyy") + " do " + packagingReportModel.DateTo.ToString("dd.MM.yyyy"), textFontBold)
+            // The period text is shared with the running line of the later pages, so the two
+            // always agree.
+            var paragraph = new Paragraph("Poročilo podano " + FormatPeriod(packagingReportModel), textFontBold)
             {
                 Alignment = Element.ALIGN_LEFT,
                 SpacingBefore = 30,
@@ -324,6 +339,9 @@
             // each quantity column about 7.7 percent and each method column about 17.3 percent.
             var packagingHandlingInformationWidths = new float[] { 1.4f, 0.8f, 0.8f, 0.8f, 0.8f, 1.8f, 1.8f, 1.8f };
             tablePackagingHandlingInformation.SetWidths(packagingHandlingInformationWidths);
+            // The first two rows are the column headings; iText repeats them at the top of the
+            // next page when the table breaks.
+            tablePackagingHandlingInformation.HeaderRows = 2;
 
             // A new NumberFormatInfo carries invariant settings, with a dot for decimals and a
             // comma for thousands groups. With three decimals, "N" turns 1234.5 into "1,234.500"
@@ -349,7 +367,8 @@
             // happens only once. For example, 1.2 paper and 0.5 plastic with zero elsewhere give
             // "1.700".
             tablePackagingHandlingInformation.PackagingHandlingRow(textFont, new Paragraph("SKUPAJ:", textFont), (packagingReportModel.PackagingData.PaperDomestic + packagingReportModel.PackagingData.WoodDomestic + packagingReportModel.PackagingData.PlasticDomestic + packagingReportModel.PackagingData.GlassDomestic + packagingReportModel.PackagingData.OtherDomestic + packagingReportModel.PackagingData.MetalDomestic).ToString("N", numberFormatInfo), "", "", "", "", "", "",null , true);
-            // This heading carries KeepTogether, but the wrapper paragraph below does not set it.
+            // This heading carries KeepTogether, but the wrapper paragraph below does not set it,
+            // so the table may break across pages and then relies on its repeated header rows.
             var mergedPackagingHandlingInformationParagraph = new Paragraph("3. RAVNANJE Z ODPADNO EMBALAŽO, ZBRANO V OKVIRU INDIVIDUALNEGA SISTEMA (količine v tonah):", mediumFontBold)
             {
                 Alignment = Element.ALIGN_LEFT,
@@ -370,7 +389,8 @@
 
         /// <summary>
         /// Adds a borderless two-column row with the labels for who prepared the statement and for
-        /// the legal representative's signature.
+        /// the legal representative's signature. It appears once, after the last section; the line
+        /// at the bottom of every page is drawn by RunningLines.
         /// </summary>
         private static void CreateFooter(Document document, iTextSharp.text.Font textFont)
         {
@@ -398,6 +418,130 @@
             });
 
             document.Add(tableFooter);
+        }
+
+        /// <summary>
+        /// Returns the reporting period as "od 01.01.2016 do 31.12.2016", with both dates in
+        /// day.month.four-digit-year form.
+        /// </summary>
+        private static string FormatPeriod(PackagingReportModel packagingReportModel)
+        {
+            return "od " + packagingReportModel.DateFrom.ToString("dd.MM.yyyy") + " do " + packagingReportModel.DateTo.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Joins the company name, registration number and tax number into one text for the page
+        /// footer. Blank values are left out together with their labels.
+        /// </summary>
+        private static string FormatCompanyIdentity(PackagingReportModel packagingReportModel)
+        {
+            var companyInfoData = packagingReportModel.CompanyInfoData;
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(companyInfoData.CompanyName))
+                parts.Add(companyInfoData.CompanyName);
+            if (!string.IsNullOrWhiteSpace(companyInfoData.CompanyMB))
+                parts.Add("matična številka " + companyInfoData.CompanyMB);
+            if (!string.IsNullOrWhiteSpace(companyInfoData.CompanyTaxNumber))
+                parts.Add("davčna številka " + companyInfoData.CompanyTaxNumber);
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Draws the lines that identify each sheet, inside the page margins. One instance serves
+        /// one document, because it holds that document's page total.
+        /// </summary>
+        private sealed class RunningLines : PdfPageEventHelper
+        {
+            private const float RULE_WIDTH = 0.5f;
+            // Distances from the edge of the text area, in points.
+            private const float HEADER_OFFSET = 18f;
+            private const float FOOTER_OFFSET = 20f;
+            private const float FOOTER_HEIGHT = 40f;
+            private const float FOOTER_LEADING = 10f;
+            // Space kept free at the right edge for "Stran n od m".
+            private const float PAGE_NUMBER_WIDTH = 90f;
+            private const float PAGE_TOTAL_WIDTH = 16f;
+            private const float PAGE_TOTAL_HEIGHT = 12f;
+            private const float PAGE_TOTAL_BASELINE = 3f;
+            private const float PAGE_TOTAL_GAP = 2f;
+
+            private readonly iTextSharp.text.Font _font;
+            private readonly string _companyIdentity;
+            private readonly string _period;
+            private PdfTemplate _pageTotal;
+            private int _lastPageNumber;
+
+            public RunningLines(iTextSharp.text.Font font, string companyIdentity, string period)
+            {
+                _font = font;
+                _companyIdentity = companyIdentity;
+                _period = period;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // The total is unknown until the end, so every page refers to this one empty
+                // template, which is filled when the document closes.
+                _pageTotal = writer.DirectContent.CreateTemplate(PAGE_TOTAL_WIDTH, PAGE_TOTAL_HEIGHT);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                _lastPageNumber = writer.PageNumber;
+                var canvas = writer.DirectContent;
+
+                // The first page already shows the full title and the period in its text.
+                if (_lastPageNumber > 1)
+                    DrawHeader(canvas, document);
+
+                DrawFooter(canvas, document);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // Uses the number of the last finished page, because the writer's own counter may
+                // already have moved on by now.
+                var total = new Phrase(_lastPageNumber.ToString(CultureInfo.InvariantCulture), _font);
+                ColumnText.ShowTextAligned(_pageTotal, Element.ALIGN_LEFT, total, 0, PAGE_TOTAL_BASELINE, 0);
+            }
+
+            private void DrawHeader(PdfContentByte canvas, Document document)
+            {
+                var baseline = document.Top + HEADER_OFFSET;
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(REPORT_TITLE, _font), document.Left, baseline, 0);
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, new Phrase(_period, _font), document.Right, baseline, 0);
+                DrawRule(canvas, document, baseline - 5);
+            }
+
+            private void DrawFooter(PdfContentByte canvas, Document document)
+            {
+                var top = document.Bottom - FOOTER_OFFSET;
+                DrawRule(canvas, document, top);
+
+                // A bounded column lets a long company name wrap instead of running into the page
+                // number.
+                var identity = new ColumnText(canvas);
+                identity.SetSimpleColumn(new Phrase(_companyIdentity, _font), document.Left, top - FOOTER_HEIGHT, document.Right - PAGE_NUMBER_WIDTH, top, FOOTER_LEADING, Element.ALIGN_LEFT);
+                identity.Go();
+
+                // The page number shares the baseline of the first identity line.
+                var baseline = top - FOOTER_LEADING;
+                var totalLeft = document.Right - PAGE_TOTAL_WIDTH;
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, new Phrase("Stran " + _lastPageNumber.ToString(CultureInfo.InvariantCulture) + " od", _font), totalLeft - PAGE_TOTAL_GAP, baseline, 0);
+                canvas.AddTemplate(_pageTotal, totalLeft, baseline - PAGE_TOTAL_BASELINE);
+            }
+
+            private static void DrawRule(PdfContentByte canvas, Document document, float y)
+            {
+                canvas.SaveState();
+                canvas.SetLineWidth(RULE_WIDTH);
+                canvas.MoveTo(document.Left, y);
+                canvas.LineTo(document.Right, y);
+                canvas.Stroke();
+                canvas.RestoreState();
+            }
         }
 
     #region Custom table cell extensions
